Undoing a change to a report section's general settings can leave the section with settings it never had. The operation reads the current flags through one lookup and writes the element through another. When the first lookup finds nothing usable, undo switches every flag off instead of restoring it, and when that lookup throws, the change itself is silently skipped. Undo should restore exactly the flags that the element's definition held just before the operation first changed it. It should do nothing if no such definition was ever read. A failed layout lookup should no longer block the change.

The operation has two views of the same element. `Initialize` finds it with `_layout.FindElement(_elementName)` and reads the flags from its `CIMElement`. `InternalDo` and `InternalUndo` instead query the serialized definition through `LayoutsModule.ElementService` and write it back the same way. The values that undo depends on therefore come from a different source than the definition that is overwritten, and nothing checks that the two agree.

The weak point is how `Initialize` treats a failed lookup. If `FindElement` returns null, or the `CIMElement` is not a `CIMReportSectionElement`, the `_old` fields keep their default of false, yet `_valid` still becomes true. `InternalDo` carries on, and if the service query does return the section, the new flags are written. `InternalUndo` then sees `_valid` as true and writes the false defaults as if they had been read from the element.

Take a group header whose definition has `StartOnNewPage`, `RepeatOnEveryPage` and `KeepSubsectionTogether` all true, and an operation that sets only `RepeatOnEveryPage` to false. If the layout lookup returns null while the query succeeds, undo today writes false to all three flags, so two settings that the user never touched are lost. With the old values taken from the queried definition, the same undo writes true to all three.

A second case needs no disagreement between the two sources at a single moment. Suppose the first query returns an empty array, so Do leaves without writing. `_valid` is already true by then. If undo runs later and the query now finds the element, it writes whatever is in the `_old` fields, although this operation never changed anything. The right result is that undo leaves the element alone, because no definition was ever read for it.

The third case is the empty `catch (Exception)` in `Initialize`. If the lookup throws, `_initialized` is already true and `_valid` stays false for the lifetime of the object. `InternalDo` then returns without writing and without passing anything to `ReportUtilities.BlindCatchHandler`, and a redo behaves the same. The lookup only serves to collect undo values, so it should not be able to stop the change.

The cleanest cure is to read the old flags from the very object that is about to be modified. Once the definition is queried, deserialized and known to be a `CIMReportSectionElement`, every flag the operation needs is on it. `Initialize` can take that object as its parameter and copy the flags before any of them is set. The order matters here: if the copy came after the assignments, the operation would record its own new values as the old ones.

I considered keeping the layout lookup and setting `_valid` only when it succeeds. That would prevent the false defaults from being written, but it would also refuse changes that the service can carry out, and two sources would remain. Caching the whole definition for undo is worse, because writing it back would also discard edits made to the element in the meantime. Querying again and reverting only these flags is the existing behaviour, and it is worth keeping.

Do and undo currently contain the same sequence twice: query, deserialize, set the flags for each matching type, update, refresh the TOCs. They differ only in which set of fields they read. Since I am tying the capture to that sequence anyway, I want it to exist once. A private `ApplyFlags` takes the seven flags, `InternalDo` passes the `_new` fields, and `InternalUndo` passes the `_old` fields. The type checks then cannot drift apart between the two directions.

Seven boolean parameters are not pretty, and a small settings type would be an alternative. However, the constructor already takes the same seven flags, so giving `ApplyFlags` the same parameter order keeps one convention in the class, and the existing fields can stay as they are. Both calls have to follow that order exactly, because the compiler cannot notice two swapped booleans.

With this shape, `_valid` has no purpose left. `_initialized` alone can mean that the `_old` fields hold values read from the element, provided it is set after the copy and not before it. `Initialize` returns early when it is already true, so a redo does not replace the values from the first Do. Undo also passes through `ApplyFlags`, but it only gets there when `_initialized` is true, so the call to `Initialize` has no effect on that path.

Error handling needs some care. The wrong-thread check in `InternalDo` has to stay outside the `try`, so that it still throws to the caller, and it therefore remains in `InternalDo` ahead of the call to `ApplyFlags`. `InternalUndo` has no such check today, and I do not want to introduce a new exception there. Service errors in both directions still end in `BlindCatchHandler`, since the `try` moves with the shared sequence. If `UpdateElements` throws during the first Do, the old values have already been captured, so a later undo writes the original flags, which is harmless.

Flags that a type lacks need no special treatment. For a details element, `RepeatOnEveryPage` is recorded as false, but it is only ever written to a `CIMGroupHeader`, so the false value never reaches the element. The two footer types keep their separate checks for `AlignSubsectionToBottom`, and an element matching neither leaves `_oldAlignToBottom` false.

The constructor signature has to stay as it is, because the ribbon code builds the operation with these nine arguments. One of those callers toggles `StartOnNewPage` on a page section and passes false for all the other flags. That makes a correct capture more important, because a section that had `KeepSubsectionTogether` set to true loses it in Do and should get it back through undo.

A test should pin down the round trip for each section type: start with the flags set to true, run Do with false, undo, and expect the original values. It should also run Do, undo, redo and undo again, and expect the same originals, which shows that undo still restores them after a redo. Two further cases matter most: a layout lookup that finds nothing while the query succeeds, where undo must restore the true values, and a first query that returns an empty array, where a later undo must not call `UpdateElements`. Whether the element service can be replaced by a fake in a test still has to be checked.

@@ -2,12 +2,13 @@
  * Sets the page-flow flags of one report section element as an undoable operation. Start on new
  * page and keep subsection together apply to every section element. Cover page applies to report
  * headers, repeat on every page to group headers, auto grow text and keep record together to
- * details, and align to bottom to report and group footers. On the first Do, Initialize copies the
- * element's current flags from its CIM definition into the _old fields. InternalDo and
- * InternalUndo then follow the same path: query the element's serialized CIM, deserialize it,
- * write the new or old flags for each type it matches, write it back with UpdateElements and
- * refresh the report's TOCs. Redo repeats Do, and Initialize runs only once, so undo always
- * restores the values read at the first Do.
+ * details, and align to bottom to report and group footers. InternalDo and InternalUndo both go
+ * through ApplyFlags, one with the new flags and one with the old: query the element's serialized
+ * CIM, deserialize it, set the flags for each type it matches, write it back with UpdateElements
+ * and refresh the report's TOCs. Initialize copies the old flags from the first definition that
+ * ApplyFlags is about to change. Redo repeats Do, and the old flags are copied only once, so undo
+ * always restores the values from before the first change. If no definition was ever read, undo
+ * does nothing.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,8 @@
 		private Layout _layout;
 		private string _elementName = null;
 
+		// True once the _old fields hold values read from the element; undo does nothing before that.
 		private bool _initialized;
-		private bool _valid;
 
 		/// <summary>
 		/// The _new fields come from the constructor; the _old fields are filled by Initialize and
@@ -72,52 +73,38 @@
 			_newSubsectionTogether = subsectionTogether;
 		}
 
-		private void Initialize()
-		{
-			try
-			{
-				if (!_initialized)
-				{
-					// Set before the lookup, so the old values are read only once, even across
-					// redo.
-					_initialized = true;
-
-					Element element = _layout.FindElement(_elementName) as Element;
-					if (element != null)
-					{
-						CIMReportSectionElement reportSectionElement = element.CIMElement as CIMReportSectionElement;
-						if (reportSectionElement != null)
-						{
-							_oldStartOnNewPage = reportSectionElement.StartOnNewPage;
-							// A type that lacks the flag records false, e.g. a details element
-							// gets RepeatOnEveryPage false; undo never writes this back, because
-							// InternalUndo applies each flag only to matching types.
-							_oldRepeatOnEveryPage = (reportSectionElement as CIMGroupHeader)?.RepeatOnEveryPage ?? false;
-							_oldCoverPage = (reportSectionElement as CIMReportHeader)?.CoverPage ?? false;
-							_oldAutoGrowTextElements = (reportSectionElement as CIMReportDetails)?.AutoGrowTextElements ?? false;
-							_oldRecordTogether = (reportSectionElement as CIMReportDetails)?.KeepRecordTogether ?? false;
-							_oldSubsectionTogether = reportSectionElement.KeepSubsectionTogether;
-							// Report footers and group footers keep the align value in separate
-							// types, so both are checked; an element matching neither keeps false.
-							if (reportSectionElement is CIMReportFooter)
-							{
-								_oldAlignToBottom = (reportSectionElement as CIMReportFooter).AlignSubsectionToBottom;
-							}
-							if (reportSectionElement is CIMGroupFooter)
-							{
-								_oldAlignToBottom = (reportSectionElement as CIMGroupFooter).AlignSubsectionToBottom;
-							}
-						}
-					}
-
-					// Set even when the element is missing or not a CIM report section element;
-					// the query in InternalDo then decides whether anything is written.
-					_valid = true;
-				}
-			}
-			catch (Exception)
-			{
-			}
+		/// <summary>
+		/// Copies the flags of the queried definition into the _old fields. Only the first call
+		/// copies, so a redo does not overwrite the values that undo restores.
+		/// </summary>
+		private void Initialize(CIMReportSectionElement reportSectionElement)
+		{
+			if (_initialized)
+			{
+				return;
+			}
+
+			_oldStartOnNewPage = reportSectionElement.StartOnNewPage;
+			_oldSubsectionTogether = reportSectionElement.KeepSubsectionTogether;
+			// A type that lacks the flag records false, e.g. a details element gets
+			// RepeatOnEveryPage false; undo never writes this back, because ApplyFlags sets each
+			// flag only on matching types.
+			_oldRepeatOnEveryPage = (reportSectionElement as CIMGroupHeader)?.RepeatOnEveryPage ?? false;
+			_oldCoverPage = (reportSectionElement as CIMReportHeader)?.CoverPage ?? false;
+			_oldAutoGrowTextElements = (reportSectionElement as CIMReportDetails)?.AutoGrowTextElements ?? false;
+			_oldRecordTogether = (reportSectionElement as CIMReportDetails)?.KeepRecordTogether ?? false;
+			// Report footers and group footers keep the align value in separate types, so both are
+			// checked; an element matching neither keeps false.
+			if (reportSectionElement is CIMReportFooter)
+			{
+				_oldAlignToBottom = ((CIMReportFooter)reportSectionElement).AlignSubsectionToBottom;
+			}
+			if (reportSectionElement is CIMGroupFooter)
+			{
+				_oldAlignToBottom = ((CIMGroupFooter)reportSectionElement).AlignSubsectionToBottom;
+			}
+
+			_initialized = true;
 		}
 
 		public override string Name
@@ -150,17 +137,23 @@
 
 		internal void InternalDo()
 		{
-			// The thread check sits outside the try, so a wrong-thread call throws to the caller,
-			// while service errors below go to BlindCatchHandler.
+			// The thread check sits outside the try in ApplyFlags, so a wrong-thread call throws to
+			// the caller, while service errors go to BlindCatchHandler.
 			Interop.ThrowOnWrongThread();
 
+			ApplyFlags(_newStartOnNewPage, _newRepeatOnEveryPage, _newCoverPage, _newAutoGrowTextElements,
+				_newRecordTogether, _newAlignToBottom, _newSubsectionTogether);
+		}
+
+		/// <summary>
+		/// Writes the given flags to the element's current definition. Do and undo share this path;
+		/// the parameters have the same order as in the constructor.
+		/// </summary>
+		private void ApplyFlags(bool startOnNewPage, bool repeatOnEveryPage, bool coverPage, bool autoGrowTextElements,
+			bool recordTogether, bool alignToBottom, bool subsectionTogether)
+		{
 			try
 			{
-				Initialize();
-				if (!_valid)
-				{
-					return;
-				}
 				var queryResult = LayoutsModule.ElementService.QueryElements(Project.Current.GetID(), _layout.URI, new string[] { _elementName }, ServiceContracts.SerializationFlags.complete);
 				// An empty result means the element is not in the layout, so nothing is changed.
 				if (queryResult != null && queryResult.Length == 0)
@@ -175,32 +168,35 @@
 				{
 					return;
 				}
+				// Must run before any flag is set, because it reads the values that undo restores.
+				Initialize(reportSectionElement);
+
 				// These two flags exist on every report section element and are written
 				// unconditionally.
-				reportSectionElement.StartOnNewPage = _newStartOnNewPage;
-				reportSectionElement.KeepSubsectionTogether = _newSubsectionTogether;
+				reportSectionElement.StartOnNewPage = startOnNewPage;
+				reportSectionElement.KeepSubsectionTogether = subsectionTogether;
 				// The type checks are independent, so each type the element matches gets its own
 				// flags set.
 				if (reportSectionElement is CIMReportHeader)
 				{
-					((CIMReportHeader)reportSectionElement).CoverPage = _newCoverPage;
+					((CIMReportHeader)reportSectionElement).CoverPage = coverPage;
 				}
 				if (reportSectionElement is CIMGroupHeader)
 				{
-					((CIMGroupHeader)reportSectionElement).RepeatOnEveryPage = _newRepeatOnEveryPage;
+					((CIMGroupHeader)reportSectionElement).RepeatOnEveryPage = repeatOnEveryPage;
 				}
 				if (reportSectionElement is CIMReportDetails)
 				{
-					((CIMReportDetails)reportSectionElement).AutoGrowTextElements = _newAutoGrowTextElements;
-					((CIMReportDetails)reportSectionElement).KeepRecordTogether = _newRecordTogether;
+					((CIMReportDetails)reportSectionElement).AutoGrowTextElements = autoGrowTextElements;
+					((CIMReportDetails)reportSectionElement).KeepRecordTogether = recordTogether;
 				}
 				if (reportSectionElement is CIMReportFooter)
 				{
-					((CIMReportFooter)reportSectionElement).AlignSubsectionToBottom = _newAlignToBottom;
+					((CIMReportFooter)reportSectionElement).AlignSubsectionToBottom = alignToBottom;
 				}
 				if (reportSectionElement is CIMGroupFooter)
 				{
-					((CIMGroupFooter)reportSectionElement).AlignSubsectionToBottom = _newAlignToBottom;
+					((CIMGroupFooter)reportSectionElement).AlignSubsectionToBottom = alignToBottom;
 				}
 
 				// Writes the whole modified definition back under the same element name, replacing
@@ -228,60 +224,15 @@
 
 		internal void InternalUndo()
 		{
-			try
-			{
-				// Undo before any successful Initialize finds _valid false and changes nothing.
-				if (!_valid)
-				{
-					return;
-				}
-				// Re-queries the current definition rather than caching one from Do, so only these
-				// flags are reverted and other edits made since then stay.
-				var queryResult = LayoutsModule.ElementService.QueryElements(Project.Current.GetID(), _layout.URI, new string[] { _elementName }, ServiceContracts.SerializationFlags.complete);
-				if (queryResult != null && queryResult.Length == 0)
-				{
-					return;
-				}
-
-				var reportSectionElement = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Deserialize<CIMElement>(queryResult)?.FirstOrDefault() as CIMReportSectionElement;
-				if (reportSectionElement == null)
-				{
-					return;
-				}
-				reportSectionElement.StartOnNewPage = _oldStartOnNewPage;
-				reportSectionElement.KeepSubsectionTogether = _oldSubsectionTogether;
-				if (reportSectionElement is CIMReportHeader)
-				{
-					((CIMReportHeader)reportSectionElement).CoverPage = _oldCoverPage;
-				}
-				if (reportSectionElement is CIMGroupHeader)
-				{
-					((CIMGroupHeader)reportSectionElement).RepeatOnEveryPage = _oldRepeatOnEveryPage;
-				}
-				if (reportSectionElement is CIMReportDetails)
-				{
-					((CIMReportDetails)reportSectionElement).AutoGrowTextElements = _oldAutoGrowTextElements;
-					((CIMReportDetails)reportSectionElement).KeepRecordTogether = _oldRecordTogether;
-				}
-				if (reportSectionElement is CIMReportFooter)
-				{
-					((CIMReportFooter)reportSectionElement).AlignSubsectionToBottom = _oldAlignToBottom;
-				}
-				if (reportSectionElement is CIMGroupFooter)
-				{
-					((CIMGroupFooter)reportSectionElement).AlignSubsectionToBottom = _oldAlignToBottom;
-				}
-
-				LayoutsModule.ElementService.UpdateElements(Project.Current.GetID(), _layout.URI, new string[] { _elementName },
-					new DesktopService.ICIMPayload[] { LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize((CIMObject)reportSectionElement) }, 0.0, true);
-				// Refreshed after the write, as in InternalDo.
-				_report.RefreshTOCs();
-			}
-			catch (Exception ex)
-			{
-				// Undo failures are handled the same way as in InternalDo and are not rethrown.
-				ReportUtilities.BlindCatchHandler(ex);
-			}
+			// No Do has read the element yet, so there are no old values to write back.
+			if (!_initialized)
+			{
+				return;
+			}
+			// ApplyFlags queries the current definition again rather than reusing one from Do, so
+			// only these flags are reverted and other edits made since then stay.
+			ApplyFlags(_oldStartOnNewPage, _oldRepeatOnEveryPage, _oldCoverPage, _oldAutoGrowTextElements,
+				_oldRecordTogether, _oldAlignToBottom, _oldSubsectionTogether);
 		}
 	}
 }
